The UV zone analysis knows what to do with a blank capture, but not with the opposite one. When the UV exposure is so strong that nearly the whole image is clipped to white, there is no zone pattern left to read, yet the check still scores it. With a dark margin in the frame it even counts as a genuine fluorescent response. Treat such captures as unavailable, so they stay out of the score just as blank ones do, while still recording what was measured. Captures that are merely bright, or clipped only in part, must score as they do today.

The check rests on spatial structure: some zones glow, others stay dark. A washed-out capture has lost that structure, because almost every pixel sits at the top of the range and the differences between zones are gone. The enum already has a verdict for an image that permits no determination, `Unavailable`, but its description covers only blank or underexposed images. At the bright end nothing plays that part, so a clipped image goes straight into the verdict chain and comes out with a score.

The first branch of that chain shows why this goes wrong. It asks for a bright fraction of at least `FluorescenceStrong` together with either one content zone or a high peak zone. The comment beside it says that 2% bright pixels and one zone mean of 22 are enough. A clipped image clears both conditions by a huge margin, so the first answer it gets is always `Pass`. Both conditions are lower limits, and neither can notice that there is too much light.

The bright-substrate test further down catches one form of this. It takes a `Pass` and turns it into `Weak` when the field is uniformly bright, and part of its condition is that the standard deviation is at most `SubstrateBrightStdCeiling`, which is 18. That works for an even glow, but a clipped capture is rarely perfectly even. A dark margin where the document ends is enough to push the deviation well past 18, and then the `Pass` stands.

An example with numbers: take an image where 95% of the pixels are 255 and a strip along one edge, the other 5%, is 0. The mean is about 242 and the standard deviation is 255 times the square root of 0.95 times 0.05, roughly 55.6. Under the present lines the bright fraction is 0.95 and the zone means are far above 22, so the verdict is `Pass`. The substrate test does not apply, since 55.6 is above 18, and the check contributes `PassScore`, which is 0. Under the new lines the clipped fraction is 0.95, the verdict is `Unavailable`, and the check returns `FraudCheckResult.NotApplicable`.

A completely white image differs a little. Its deviation is 0 and its peak equals its mean, so today it is a `Pass` that the substrate test turns into `Weak`. That is milder, but it still claims something about paper or laminate that the picture cannot support, since a clipped sensor gives the same values whatever lies under it. With the change this image is `Unavailable` as well, so the two washed-out cases no longer get different answers depending on whether a margin happens to be in the frame.

I could instead loosen the substrate test, for instance by raising the deviation ceiling. I decide against it for two reasons. It would pull in images that are bright but have real contrast, which is exactly what the check looks for. And its result is `Weak`, which still enters the score, whereas the honest answer for a clipped image is that there is no answer. The substrate rule keeps its own job: a field that glows evenly but is still within the sensor's range.

A cutoff on the mean is the other obvious route, and it is less precise. A flat field at grey 240 has a high mean without being clipped, and it should keep going to the substrate test. Counting the pixels at the top of the range measures the actual failure. I count a pixel as clipped from 250 rather than only at 255, because compression or slight sensor noise can nudge a saturated pixel down a few steps. The image counts as overexposed when at least 90% of its pixels are clipped, which leaves at most a tenth of the frame carrying any information.

The decision belongs at the head of the verdict chain, after the zone means have been computed. Deciding earlier would mean returning without them, and the recorder would then get a near-white mean next to empty zone values. By deciding late, an overexposed capture is recorded with the zone values that were really measured, which is useful if someone wants to look into a lamp or exposure setting. The existing `Pass` branch becomes an `else if` with its condition untouched, and since the substrate test only acts on a `Pass`, it leaves the new outcome alone.

Recording happens before the `Unavailable` return, so these captures still reach the recorder. What changes is how they are labelled: they arrive as `Unavailable` and unreadable, as blank ones do, rather than as a response that was seen. Anything that learns a jurisdiction baseline from the samples probably already skips unreadable ones, which would be a small gain here, but that still has to be checked on the consuming side. The fields handed to the recorder stay as they are.

The limits deserve a word. Everything here works on grey values, so strong clipping in a single colour channel that leaves the grey value below 250 is not caught; the new rule is aimed at white-out only. Local glare is left alone on purpose. If half the image is white and half black, the clipped fraction is 0.5, the image goes on through the chain and passes as it does now. A flat field at 200 has no clipped pixel at all and still ends as `Weak` through the substrate test.

Several comments have to follow. The description of `Unavailable`, the remark at the return that excludes it from the weight, and the remark about which captures are still queued all speak only of blank or underexposed images, and would be incomplete afterwards. The class summary gets a matching entry, and the substrate comment should say that heavily clipped fields are settled before it. The vendor checks that are registered as `IFraudCheck` singletons take no part in any of this.

For tests, I want the 95% white image with a dark strip to give `Unavailable` with non-zero zone means, and the fully white one to give `Unavailable` too. The boundary needs pinning from both sides: of 1000 pixels, 900 white ones are exactly 0.90 and count as overexposed, while 899 do not and are scored as before. The pixel threshold needs the same treatment, with a flat field at 250 unavailable and one at 249 still `Weak`. Last, a run through `EvaluateAsync` with a recorder should confirm that an overexposed capture is recorded and the result is not applicable.

@@ -22,6 +22,8 @@
 /// <item>Bins the image into a 3×2 grid and tests whether any zone has a significantly higher
 ///       mean than the background — confirms spatial zone-specific emission.</item>
 /// <item>Detects the "blank sensor" case (all near-zero) — Unavailable verdict is excluded from scoring.</item>
+/// <item>Detects the opposite "washed-out" case (almost every pixel clipped to white) — also
+///       Unavailable, because the zone pattern can no longer be read.</item>
 /// </list>
 /// </para>
 /// </summary>
@@ -48,6 +50,17 @@
     /// <summary>Required (peak zone / image mean) closeness for a flat bright field.</summary>
     internal const double SubstratePeakToMeanRatio = 1.15;
 
+    /// <summary>
+    /// Gray value at or above which a pixel counts as clipped. Slightly below 255 so that
+    /// compression or sensor noise does not hide a saturated pixel.
+    /// </summary>
+    internal const int ClippedPixelThreshold = 250;
+    /// <summary>
+    /// Fraction of clipped pixels at or above which the image is overexposed (Unavailable).
+    /// Kept high so that local glare or a large bright print is still scored.
+    /// </summary>
+    internal const double OverexposedClippedFraction = 0.90;
+
     /// <summary>Weighted score when a strong UV zone signature is seen — genuine security print. Production: 0.</summary>
     internal const float PassScore = 0f;
     /// <summary>Weighted score for weak/inconclusive UV response. Production: 40.</summary>
@@ -185,8 +198,9 @@
             var zoneGrid = new double[result.ZoneMeans.Length];
             Array.Copy(result.ZoneMeans, zoneGrid, zoneGrid.Length);
 
-            // Recording happens before the Unavailable return, so blank captures are still queued
-            // with uvReadable false.
+            // Recording happens before the Unavailable return, so blank and overexposed captures
+            // are still queued with uvReadable false. An overexposed capture keeps its measured
+            // zone means; a blank one carries zeros.
             if (_uvRecorder is not null)
             {
                 _uvRecorder.Record(
@@ -209,7 +223,8 @@
                     });
             }
 
-            // Unavailable — UV image is blank/underexposed — exclude from weight.
+            // Unavailable — UV image is blank/underexposed, or overexposed until the zone pattern
+            // is lost — exclude from weight.
             if (result.Verdict == UvVerdict.Unavailable)
                 return Task.FromResult(FraudCheckResult.NotApplicable);
 
@@ -238,7 +253,10 @@
         Weak,
         /// <summary>Zero/minimal UV response across all zones — non-fluorescent or non-UV card.</summary>
         Absent,
-        /// <summary>UV image blank or underexposed — no determination possible.</summary>
+        /// <summary>
+        /// UV image blank, underexposed, or overexposed to the point of clipping — no
+        /// determination possible.
+        /// </summary>
         Unavailable
     }
 
@@ -319,10 +337,22 @@
 
         // ── 4) Verdict ──────────────────────────────────────────────────
         UvVerdict verdict;
+        var clippedFraction = ClippedFraction(gray);
+        // Overexposure is decided first: a clipped image meets every lower limit below, but its
+        // zones can no longer be told apart. Example: 95% white with a dark margin is Unavailable;
+        // half white and half dark is still scored. The zone means stay in the result so the
+        // recorder sees what was measured.
+        if (clippedFraction >= OverexposedClippedFraction)
+        {
+            verdict = UvVerdict.Unavailable;
+            findings.Add(
+                $"UV image is overexposed ({clippedFraction:P1} of pixels clipped, " +
+                $"mean={mean:F1}) — treated as unavailable");
+        }
         // Pass needs both a strong bright fraction and spatial evidence. Example: 2% bright with
         // one zone mean of 22 passes; 2% bright with every zone under 20 and peak under 25 only
         // reaches Weak.
-        if (brightPct >= FluorescenceStrong && (zonesWithContent >= 1 || peakZoneMean >= PeakZoneThreshold))
+        else if (brightPct >= FluorescenceStrong && (zonesWithContent >= 1 || peakZoneMean >= PeakZoneThreshold))
         {
             verdict = UvVerdict.Pass;
             findings.Add(
@@ -346,6 +376,8 @@
         // Bright substrate: when the whole field is uniformly bright (high mean, low std,
         // every zone counted as content, peak ≈ mean), a "Pass" is more likely diffuse glow from
         // paper or laminate than ink fluorescence, so it is downgraded to "Weak".
+        // A field clipped beyond the overexposure cutoff is already Unavailable here, so this
+        // only concerns glow that is still within the sensor's range.
         if (verdict == UvVerdict.Pass
             && mean >= SubstrateBrightMeanFloor
             && std <= SubstrateBrightStdCeiling
@@ -428,6 +460,22 @@
         return buf;
     }
 
+    /// <summary>
+    /// Share of pixels (0 to 1) at or above <see cref="ClippedPixelThreshold"/>. Counts pixels
+    /// instead of using the mean, so an evenly bright but unclipped field yields 0.
+    /// </summary>
+    private static double ClippedFraction(byte[] data)
+    {
+        var clippedCount = 0;
+        for (var i = 0; i < data.Length; i++)
+        {
+            if (data[i] >= ClippedPixelThreshold)
+                clippedCount++;
+        }
+
+        return (double)clippedCount / data.Length;
+    }
+
     private static void ComputeStats(byte[] data, out double mean, out double std)
     {
         double sum = 0, sumSq = 0;
